CopyFrom on the C-scan collection can leave the object in a state that matches neither its old content nor the source. If reading the source fails partway, for example on a duplicate key, the configuration number, cycle and counts already belong to the source while only some of the readings are there and the earlier ones are gone. Copying a collection from itself silently empties it, though its counts still claim readings. A failed copy should raise the same exception as today but leave the previous content untouched, and a self-copy should keep every reading in order.

CopyFrom does two jobs in one pass: it reads the source and it overwrites this collection. It assigns ConfigurationNumber, CycleID, PublishedTimeStamps, GroupDataID, Count and TotalDataQuantity first, then clears _interfacedData and _orderedKeys, and only after that starts to walk other.Keys. From the first assignment on, the previous content is being lost, yet most of the work that can fail still lies ahead. The existing comment above the loop even admits it: a duplicate key makes Dictionary.Add throw and leaves only the entries added so far.

The duplicate key is not the only way to fail there. The lookup other[key] can throw if the source's keys and entries disagree, and the Data constructor calls CloneAxis on the source's axis, which throws if a reading carries no axis. Whether any real source does these things I cannot tell from here, but the method accepts any ICScanDataCollectionByContext, so it should not depend on the source being perfect in order to keep its own state coherent.

A concrete case: this collection holds readings X and Y with Count 2 and configuration number 4, and the source reports Count 3, configuration number 5 and yields the keys A, B, A. Under the present lines the header becomes 5 and 3, X and Y are cleared, A and B go in, and the third Add throws ArgumentException. What remains says Count 3, holds two readings, and has lost the old ones. With the copy built separately first, the same ArgumentException comes out of the third Add on the local dictionary, and the collection still has X and Y, Count 2 and configuration number 4.

The second case needs no faulty source at all. If other is this same object, other.Keys is a view of _interfacedData, which has just been cleared. The loop runs zero times and nothing throws. With three readings before the call, Count still says 3 afterwards, because it was assigned from itself, but the dictionary and the key list are both empty. That is worse than an exception, since nothing tells the caller the data is gone. With the new order the three keys are walked while they are still present, and they end up back in place in the same order, each wrapped around a fresh copy of its reading.

So the cure is a matter of sequence. I read every header value into locals, including the cloned timestamps, and build a local dictionary and key list from the source. Only when all of that has succeeded do I assign the properties, clear the two fields and fill them from the locals. Nothing after that point touches the source. An early return for a self-copy would handle only the second case, and catching the exception and restoring old values would need a backup of everything, which is more state to get wrong than simply delaying the overwrite.

I consider replacing the fields with the new dictionary and list, which would avoid the second loop. It would mean giving up readonly, and it would also change something quieter: Keys returns the dictionary's own key collection, so anyone holding it across a CopyFrom currently has a view that follows the refill. After a swap that view would stay on the old dictionary. Clearing and refilling the same instances keeps that behaviour, so I do that and note the reason at the field and at Keys. The price is one temporary dictionary, one temporary list and a second insertion per key, which seems modest beside the copy of each reading and axis that already takes place.

The local container must be a dictionary and not merely a list of pairs. A list would let the duplicate through the first phase, and the exception would then appear during the refill, after the old entries were cleared. Using Dictionary.Add in the first phase keeps the same exception type and puts it where it does no harm.

The entries are now constructed while the parent still has its earlier header. That is safe because Data stores the parent as a reference and takes the reading, axis and type from the source; its constructor never reads the parent. Someone adding a parent read there later would pick up stale values, though, so the comment in the constructor should say so.

For a successful copy between two distinct collections the outcome is the same as now: Count and TotalDataQuantity are still taken as the source reports them, null timestamps stay null, and the key order is the source's. CalibrationAcquisitionController creates a new collection and calls CopyFrom on it, so it keeps working unchanged.

Tests should pin down three things. A source that yields a duplicate key must throw ArgumentException and leave the earlier header values, keys and readings as they were. A collection copied from itself must keep its keys, their order and its counts. An ordinary refill from a second source must replace everything, and a Keys view taken before it must show the new keys, so that nobody later turns the refill into a swap without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds a copied set of C-scan readings keyed by identifier, and remembers the order in which keys
  * were added so that positional access and array copies follow the source's key order. CopyFrom
- * clears the dictionary and the key list, then refills both from another collection. Each reading
+ * first copies another collection in full and only then clears and refills the dictionary and the
+ * key list, so a source that fails partway leaves the earlier content in place. Each reading
  * is wrapped in a nested Data object that copies the reading and its axis but reads the
  * configuration number, cycle and timestamps back from this collection. DeepClone applies CopyFrom
  * to a fresh instance.
@@ -90,7 +91,8 @@
             public Data(ICScanData other, IUltrasoundData parent)
             {
                 // The parent is kept as a reference rather than copied, so a CycleID later set on
-                // the collection shows through every entry.
+                // the collection shows through every entry. CopyFrom builds entries before it
+                // updates the collection, so the parent's values must not be read here.
                 _parent = parent;
                 CScanData = new CScanData(other);
                 Axis = other.Axis.CloneAxis();
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Lookup by identifier only; positional access goes through _orderedKeys instead of
-        /// relying on dictionary enumeration order.
+        /// relying on dictionary enumeration order. CopyFrom refills this instance instead of
+        /// swapping in another one, so that views handed out earlier stay current.
         /// </summary>
         private readonly Dictionary<CScanDataIdentifier, Data> _interfacedData;
         /// <summary>
@@ -133,6 +136,7 @@
         public int GroupDataID { get; set; }
 
         /// <inheritdoc/>
+        // A live view of the dictionary, so it also follows a later CopyFrom.
         public IEnumerable<CScanDataIdentifier> Keys => _interfacedData.Keys;
 
         /// <inheritdoc/>
@@ -152,28 +156,49 @@
             GroupDataID = int.MaxValue;
         }
 
+        /// <summary>
+        /// Replaces the whole content with a copy of the source. If reading the source throws, this
+        /// collection keeps the content it had. The source may be this collection itself.
+        /// </summary>
         public void CopyFrom(ICScanDataCollectionByContext other)
         {
-            ConfigurationNumber = other.ConfigurationNumber;
-            CycleID = other.CycleID;
+            ulong configurationNumber = other.ConfigurationNumber;
+            ulong cycleID = other.CycleID;
             // Timestamps are cloned when present; a null value in the source stays null here.
-            PublishedTimeStamps = other.PublishedTimeStamps?.Clone();
-            GroupDataID = other.GroupDataID;
+            TimeStamps publishedTimeStamps = other.PublishedTimeStamps?.Clone();
+            int groupDataID = other.GroupDataID;
 
             // Count and TotalDataQuantity are taken from the source as reported, not recounted
             // from the keys copied below, and CopyTo's space check depends on TotalDataQuantity.
-            Count = other.Count;
-            TotalDataQuantity = other.TotalDataQuantity;
+            int count = other.Count;
+            int totalDataQuantity = other.TotalDataQuantity;
+
+            // A duplicate key from the source makes Dictionary.Add throw here, while this
+            // collection is still unchanged.
+            var copiedData = new Dictionary<CScanDataIdentifier, Data>();
+            var copiedKeys = new List<CScanDataIdentifier>();
+            foreach (CScanDataIdentifier key in other.Keys)
+            {
+                ICScanData otherData = other[key];
+
+                copiedData.Add(key, new Data(otherData, this));
+                copiedKeys.Add(key);
+            }
+
+            // The source is not read any more from here on, so clearing is safe even when the
+            // source is this collection.
+            ConfigurationNumber = configurationNumber;
+            CycleID = cycleID;
+            PublishedTimeStamps = publishedTimeStamps;
+            GroupDataID = groupDataID;
+            Count = count;
+            TotalDataQuantity = totalDataQuantity;
 
             _interfacedData.Clear();
             _orderedKeys.Clear();
-            // A duplicate key from the source would make Dictionary.Add throw partway through,
-            // leaving only the entries added so far.
-            foreach (CScanDataIdentifier key in other.Keys)
-            {
-                ICScanData otherData = other[key];
-
-                _interfacedData.Add(key, new Data(otherData, this));
+            foreach (CScanDataIdentifier key in copiedKeys)
+            {
+                _interfacedData.Add(key, copiedData[key]);
                 _orderedKeys.Add(key);
             }
         }
